Mapping mistakes on a record class are hard to trace. When a property's type cannot serve as a field, binding fails with a general runtime exception that does not name the property, and a nullable type such as `DateTime?` is even accepted silently. Failures while formatting a value for output do not name the property either. These errors should identify the property and its type, and an unsuitable type should be refused during binding.

`Initialize` passes the property type straight to `Activator.CreateInstance` and casts the result to `IField`. Nothing there checks the type or adds context, so whatever the runtime throws reaches the caller as it is. In `ToString`, the call to `Value.ToString` with `FormatAttribute` is equally bare. In both places `PropertyName` and `FieldType` are at hand, and they are exactly what someone needs to find the wrong declaration among a record's many properties.

Take a property `Amount` declared as `string`. Today `CreateInstance` throws `MissingMethodException`, because `string` has no parameterless constructor. Declared as `int`, it yields a boxed 0 and the cast throws `InvalidCastException`. Declared as `DateTime?`, `CreateInstance` returns null, the cast of null succeeds, and `m_value` stays null without any error. With the new check, all three give an `ArgumentException` for `propertyType` that names `Amount` and its type and says that the type does not implement `IField`.

A catch around the creation alone would miss the nullable case, since nothing is thrown there. A check with `IsAssignableFrom` alone would miss an abstract `IField` type, one without a parameterless constructor, or a constructor that throws. I therefore want both: the check comes first, before the name and type are stored, and the creation is wrapped so that its failure also becomes an `ArgumentException`, with the runtime's exception kept as the inner one. Testing for a parameterless constructor by reflection is tempting, but it would refuse a struct that implements `IField` and declares no such constructor, although `CreateInstance` handles that type. The cast can remain as it is, because the check guarantees that it succeeds.

For formatting, `TimeField` reads `formatter.FormatString` in its `ToString`, so a time property declared without a format attribute probably ends in a bare `NullReferenceException`. After the change the caller gets an `InvalidOperationException` whose message contains the property name and type, with the first exception inside it. I choose that type because the fault lies in how the field is set up or in the value it holds, not in an argument to `ToString`. Only the formatting call goes inside the `try`, so successful text reaches the length comparison unchanged. Code that catches the earlier exception types around these calls would notice the difference; that is the intent, but such handlers still have to be checked for. The comments on both methods need to state the new exceptions.

`StringRecordBase` also initializes numbered copies of a field, with names such as `Amount_1` and the type of the field being copied. Those types have already been accepted once, so they pass again. Tests should bind `string`, `int`, `DateTime?` and an abstract `IField` type, and assert the exception type, the property name in the message and, for the abstract type, the inner exception. One more test should use a field whose formatting throws and assert the same details, and another should confirm that a valid field still renders the same text.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Requires a non-empty name and a non-null type. The type is created with its
         /// parameterless constructor and cast to IField, so it must be a concrete IField type;
-        /// otherwise creation or the cast throws.
+        /// otherwise an ArgumentException names the property and the type. A failure during
+        /// creation is kept as the inner exception.
         /// </summary>
         internal void Initialize(string propertyName, Type propertyType)
         {
@@ -248,18 +249,35 @@
             if (propertyType == null)
             {
                 throw new ArgumentNullException("propertyType");
+            }
+
+            // Checked up front because CreateInstance returns null for a nullable type, and the
+            // cast of that null would succeed.
+            if (!typeof(IField).IsAssignableFrom(propertyType))
+            {
+                throw new ArgumentException(string.Format("Property {0} cannot be used as a field because its type {1} does not implement IField.", propertyName, propertyType), "propertyType");
             }
 
             this.m_propertyName = propertyName;
             this.m_fieldType = propertyType;
-            this.m_value = (IField)Activator.CreateInstance(this.FieldType);
+
+            try
+            {
+                this.m_value = (IField)Activator.CreateInstance(this.FieldType);
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException(string.Format("Property {0} cannot be used as a field because its type {1} could not be created.", propertyName, propertyType), "propertyType", exception);
+            }
         }
 
         /// <summary>
         /// Renders the field for output. A null value becomes FieldLength copies of
         /// NullPaddingChar; otherwise the formatted text is padded to FieldLength on the chosen
         /// side. For example, "42" with length 5, padding '0' and Left gives "00042". Text already
-        /// at or beyond FieldLength is returned as is, without truncation.
+        /// at or beyond FieldLength is returned as is, without truncation. A failure while
+        /// formatting the value is rethrown as InvalidOperationException naming the property and
+        /// its type.
         /// </summary>
         public override string ToString()
         {
@@ -271,7 +289,14 @@
             }
             else
             {
-                returnString = this.Value.ToString(this.FormatAttribute);
+                try
+                {
+                    returnString = this.Value.ToString(this.FormatAttribute);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format("Error formatting the value for PropertyName {0} of type {1}", this.PropertyName, this.FieldType), exception);
+                }
 
                 if (returnString.Length < this.FieldLength)
                 {
